The fryer's cooking overlay does not track the real cooking time. It brightens by a fixed amount each second, so it is only fully shown when the cook takes nine or more seconds. A fractional cooking time never finishes, and the fryer stays busy for good. There is also no way to abandon a batch that is still cooking, for example on a level restart. Its timer keeps running and later reports cooked fries that nobody expects. Please make the overlay follow the actual cooking time and make any cooking time finish. Also provide a public `stopCooking()` that returns an uncooked fryer to idle.

Right now a tap on the fryer sets `isCooking`, resets `opacityOfImageChange` to 0, swaps the idle image for the cooking images and starts `startFriesCooking` with `Constants.cookingfTimeOfFries`. The coroutine is a `while (true)` loop. Each pass calls `changeOpcityOfCookImage`, which adds 0.1 to the alpha of the overlay under child 0. When `time == 0` it calls `firesCooked`. Otherwise it waits one second and decrements `time`. The doc comment above it already admits the two flaws: the loop makes time + 1 ticks, and a time that is not a whole number never equals 0 exactly, so the loop never ends.

The fixed 0.1 step is the first thing I want to fix. With a cooking time of 5, the alpha reads 0.1 at the tap, then 0.2, 0.3, 0.4 and 0.5, and reaches 0.6 at the fifth second. At that moment `firesCooked` hides the overlay again. The player never sees a full overlay, so it does not signal "done". With a long time such as 15, alpha hits 1.0 at the ninth second and then sits saturated for six more seconds while `opacityOfImageChange` keeps climbing past 1. Either way the overlay does not measure the batch. It should read 0 when the basket goes in and 1 when the fries are ready, whatever the constant is set to.

The second flaw is harder. With a time of 2.5, the decrements give 1.5, 0.5, -0.5 and so on, and `time == 0` is never true. The coroutine loops forever and `firesCooked` is never called. `isCooking` then stays true, and the guard at the top of `OnPointerClick` ignores every later tap, so the fryer is dead for the rest of the level. A negative time behaves the same way. Today this works only because the constant is presumably a whole number. Tuning it to something like 7.5 for balance would silently break the kitchen.

The third gap is that nothing can cancel a batch. The only way back to idle is `friesPlaced`, which `FFGameManager` calls once the cooked fries are moved to a plate. If the manager wants to reset the kitchen mid-batch, the coroutine is still running, and in a few seconds it calls `ffGameManager.friesCookedGM()` for a batch the reset meant to drop. Coroutines also stop when their GameObject is deactivated. A fryer switched off and back on mid-cook probably ends up with `isCooking` true and no timer left to clear it. A public reset is the natural recovery for both cases.

For timing, I considered moving the cook into `Update` with `Time.deltaTime`, since `Update` is empty. That would give a smooth overlay. But it changes how the cook is driven, and the kitchen tests assert `isCooking` and the sounds "fryer" then "fries cooked" around a cook that presumably advances through `WaitForSeconds`. Keeping a coroutine that yields `WaitForSeconds` keeps that contract and the once-a-second look of the overlay. So I keep the coroutine and change what it counts. It tracks `elapsed` against `time` and waits `Mathf.Min(1, time - elapsed)` each pass. Whole seconds stay whole, and any fraction is waited out as one shorter final step.

Float drift matters for the final step. If I did `elapsed += step` with `step = time - elapsed`, the sum could land a hair under `time` and trigger an extra near-zero wait. Instead, a step below 1 sets `elapsed = time` outright, and a full step adds exactly 1. Whole numbers are exact in float at these sizes, so an integral time still ends exactly. After each wait the coroutine sets `opacityOfImageChange = elapsed / time` and calls `changeOpcityOfCookImage`. The loop condition is `elapsed < time`, so a time of 0 or less skips the loop and cooks at once. For 0 that matches today's behaviour, and for negative values it replaces an endless loop.

Worked through with the new lines: a time of 5 gives alpha 0 at the tap, then 0.2, 0.4, 0.6, 0.8 and 1.0 at the fifth second, when `firesCooked` runs. A time of 2.5 waits 1, 1 and 0.5 seconds and shows 0.4, 0.8 and 1.0. It then reports cooked fries after 2.5 seconds instead of never. The total wait for whole-number times is unchanged. Only the alpha values differ, and the first one is now 0 instead of 0.1.

`changeOpcityOfCookImage` keeps its name and public signature, but it no longer increments anything. It writes `opacityOfImageChange` to the overlay through a small private `setCookOverlayAlpha`, which clamps with `Mathf.Clamp01`. The coroutine owns the progress value, and the method only displays it. The trailing `StopCoroutine("startFriesCooking")` goes away. The coroutine was started from an IEnumerator, not by name, so that call never matched anything, and the routine is about to end anyway. I also expose `cookingProgress` as a read-only view of the same value, so a manager or UI can read how far the batch is without writing to the public field.

For cancelling, the fryer needs to know which state it is in. An idle fryer has `isCooking` false. A cooking fryer has `isCooking` true with a live timer. A fryer with cooked fries waiting for the table also has `isCooking` true, but the manager has already been told via `friesCookedGM`. Cancelling that last state would drop fries the manager has counted, so `stopCooking` must refuse it. I track it with a private `friesReady` flag, set in `firesCooked` and cleared in `friesPlaced`.

I first thought of using `cookingRoutine == null` as the "not cooking any more" signal, but that breaks at time 0. There the coroutine runs `firesCooked` synchronously inside `StartCoroutine`. `firesCooked` would clear the field, and the assignment `cookingRoutine = StartCoroutine(...)` would then store a finished routine. That is why the check is on `friesReady`. The routine reference is used only to stop the timer, and stopping a routine that already ended is harmless in Unity. That also covers the deactivated-GameObject case.

`stopCooking` therefore returns false when `isCooking` is false or `friesReady` is true. Otherwise it stops the routine, clears the reference and calls `friesPlaced`. `friesPlaced` already restores the idle image, hides the cooking images, resets the sprite to `fries[0]`, clears `isCooking` and re-enables `TransitionScale`. Reusing it keeps one definition of "idle". The bool result tells the caller whether a batch was actually dropped.

`friesPlaced` now also clears `friesReady`, resets `opacityOfImageChange` to 0 and sets the overlay alpha to 0. After a normal cook `firesCooked` has already hidden the overlay, so for the manager's existing call nothing visible changes. After a cancel the overlay would otherwise stay half-shown, so the reset matters there. In `OnPointerClick` the tap now calls `changeOpcityOfCookImage` right after zeroing the progress, so the overlay starts each batch from a clean 0. The coroutine handle is also stored there. I leave the `firesCooked` colour line and its comment exactly as they are, so the overlay's RGB after a cook behaves as before. The guide removal via `Invoke` is untouched. It is only about the tutorial and still fires after the first tap.

Tests should pin several things down. A whole-number cook still plays "fryer" then "fries cooked" and ends with the overlay hidden. A fractional time such as 2.5 finishes and leaves `isCooking` true until `friesPlaced`. The overlay alpha reaches exactly 1 on the last tick before `firesCooked` hides it. `stopCooking` during a cook returns true and leaves `isCooking` false. In that case `friesCookedGM` is never reached, and "fries cooked" is never played. `stopCooking` after the fries are ready, or on an idle fryer, returns false and changes nothing. A further tap after a cancel should start a fresh batch from alpha 0.

@@ -16,6 +16,20 @@
 
 	public bool isSoundOn;
 
+	// The timer of the batch in the fryer; stopped when a batch is cancelled.
+	private Coroutine cookingRoutine;
+
+	// True once the fries are cooked and reported, until they are placed on the table.
+	private bool friesReady;
+
+	/// <summary>
+	/// How far the current batch has cooked, from 0 when it goes in to 1 when it is done.
+	/// </summary>
+	public float cookingProgress
+	{
+		get { return opacityOfImageChange; }
+	}
+
 
 	void Start()
 	{
@@ -60,13 +74,14 @@
 			}
 			isCooking = true;
 			opacityOfImageChange = 0;
+			changeOpcityOfCookImage ();
 			transform.GetChild (1).GetComponent<Image> ().enabled = false;
 			transform.GetChild (2).GetComponent<Image> ().enabled = true;
             transform.GetChild (3).gameObject.SetActive(true);
 
 			tappedOnItems ();
 			GetComponent<TransitionScale> ().enabled = false;
-			StartCoroutine (startFriesCooking(Constants.cookingfTimeOfFries));
+			cookingRoutine = StartCoroutine (startFriesCooking(Constants.cookingfTimeOfFries));
 			Invoke ("RemoveGuide", 1.5f);
 		}
 	}
@@ -86,6 +101,8 @@
 
 	public void firesCooked()
 	{
+		friesReady = true;
+		cookingRoutine = null;
 		if(isSoundOn)
 		{
 
@@ -113,22 +130,49 @@
 
 		transform.GetChild (0).GetComponent<Image> ().sprite = fries [0];
 		isCooking = false;
+		friesReady = false;
+		opacityOfImageChange = 0;
+		setCookOverlayAlpha (0);
 		GetComponent<TransitionScale> ().enabled = true;
 
 	}
 
 	/// <summary>
-	/// Changes the opcity of cook image.increment in oPacity deending upon time
+	/// Stops a batch that is still cooking and returns the fryer to its idle state, so no cooked
+	/// fries are reported for it later. Fries that are already cooked are left for the table.
+	/// Returns true if a batch was stopped.
+	/// </summary>
+
+	public bool stopCooking()
+	{
+		if (!isCooking || friesReady)
+		{
+			return false;
+		}
+		if (cookingRoutine != null)
+		{
+			StopCoroutine (cookingRoutine);
+			cookingRoutine = null;
+		}
+		friesPlaced ();
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the opcity of cook image.the overlay shows how far the batch has cooked, so it is
+	/// fully opaque exactly when the fries are done, whatever the cooking time
 	/// </summary>
 
 	public void changeOpcityOfCookImage()
 	{
-		// Each second alpha grows by 0.1, so the overlay is fully opaque after 10 ticks.
-		opacityOfImageChange += 0.1f;
+		setCookOverlayAlpha (opacityOfImageChange);
+	}
+
+	void setCookOverlayAlpha(float alpha)
+	{
 		Color temp = transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
-		temp.a = opacityOfImageChange;
+		temp.a = Mathf.Clamp01 (alpha);
 		transform.GetChild(0).GetChild(0).GetComponent<Image>().color = temp;
-
 	}
 
 	/// <summary>
@@ -145,23 +189,29 @@
 		}
 	}
 	/// <summary>
-	/// The loop runs time + 1 ticks, one second apart; time must be a whole number of seconds, or
-	/// it never reaches exactly 0 and cooking never ends.
+	/// Cooks for time seconds, moving the overlay once a second and once more for any part of a
+	/// second left at the end, then reports the fries cooked. A time of 0 or less cooks at once.
 	/// </summary>
 	IEnumerator startFriesCooking(float time)
 	{
-		while (true)
-		{
+		float elapsed = 0;
+		while (elapsed < time)
+		{
+			float step = Mathf.Min (1, time - elapsed);
+			yield return new WaitForSeconds (step);
+			if (step < 1)
+			{
+				elapsed = time;
+			}
+			else
+			{
+				elapsed += 1;
+			}
+			opacityOfImageChange = elapsed / time;
 			changeOpcityOfCookImage ();  // only for the indiation of cooking
-			if (time == 0)
-			{
-				firesCooked ();
-				break;
-			}
-			yield return new WaitForSeconds (1);
-			time--;
-		}
-		StopCoroutine ("startFriesCooking");
+		}
+		opacityOfImageChange = 1;
+		firesCooked ();
 	}
 
 
